Cloning a parsed batch shifts text positions by the batch offset, but the same small rules are written out by hand in several places. The "absent position stays -1" rule is repeated for the select item aliases and the source aliases. The reference part starts and part ends each get their own allocate-and-loop block. Sources and CTEs are copied through two index loops of the same shape. This makes it easy for one copy of a rule to drift from the others. Each rule should be stated once, and the cloned output must stay exactly as it is today.

CloneBatch moves a parsed batch to its place in the document by adding `offset` to every position it copies. Most positions are shifted by plain addition. Two kinds need more care. Alias positions use a negative value to mean "no alias", and they must come out as -1 instead of being shifted into the valid range. Reference part positions are whole arrays that must be shifted element by element.

Today the alias rule, `x < 0 ? -1 : x + offset`, appears twice in the select-item initializer and again, as `x < 0 ? -1 : x + delta`, twice in remapSource. That is four hand-written copies of one rule spread over two methods. The part arrays are handled by two parallel blocks in the references loop. Each block allocates an `int[]` from its own `Count` and loops over it adding `offset`. They differ only in which property they read. Sources and CTEs are copied by two for-loops that allocate an array of the right length, fill it by index, and assign it to the scope. None of this is wrong. But the arithmetic and the loop shape are restated instead of stated once, so a later fix to one copy can easily miss the others.

I plan two small private helpers next to `mapped`. `shiftOptional(position, delta)` returns -1 for a negative position and `position + delta` otherwise. `shiftAll(positions, delta)` returns a new array holding each position plus delta, in the original order. All four alias assignments will call `shiftOptional`. `PartStarts` and `PartEnds` will be built with `shiftAll` right in the `ScriptReference` initializer, so the `partStarts` and `partEnds` locals and their loops go away. The sources and CTEs will be built with `Select(...).ToArray()`. `System.Linq` is already imported, and the method already uses `Select(...).ToList()` for declarations.

The helpers take the delta as a parameter instead of capturing `offset`. The reason is that remapSource names it `delta` and CloneBatch names it `offset`, and one helper has to serve both. I want `shiftAll` to take an `IEnumerable<int>`. The existing code only uses `Count` and an indexer on `PartStarts` and `PartEnds`, so those are probably lists or arrays, and either converts to that parameter. The result is still an `int[]` of the same length, which is what the initializer receives today.

I considered going further. I could make `mapped` accept null and drop the `x is null ? null :` guards at its call sites. I am not doing that. `scope.Node = mapped(nodeMap, oldScope.Node)` has no guard today, so a null `Node` there throws. A null-tolerant `mapped` would quietly turn that into a null, and that is a change in behaviour, not a cleanup.

I am also leaving the select-item for-loop as a loop. Its initializer is long, and rewriting it as a lambda would only re-indent it. Its only real duplication is the alias rule, which the helper already covers.

Order matters for the CTE copies. remapSource and remapCte both receive `cteMap`, which is probably the memo that lets a CTE reached from several places be copied once. `Select(...).ToArray()` evaluates eagerly and in order. Sources are still remapped before CTEs, so the memo fills in the same sequence as now, and a CTE shared by a source and the scope's own list still resolves to the same copy. The remapped arrays are also the same length and in the same order as the originals.

Here is an example with offset 120. A select item with `AliasStart` -1 and `AliasEnd` -1 gives -1 and -1 today and gives the same through `shiftOptional`. One with `AliasStart` 7 and `AliasEnd` 12 gives 127 and 132 either way. A stray -5 still collapses to -1, because the test stays `< 0`. A position of 0 is not negative, so it still becomes 120. For references with offset 100, `PartStarts` [4, 9] and `PartEnds` [6, 15] become [104, 109] and [106, 115], both now and after the change. Empty part lists give empty arrays in both versions.

One comment has to be updated. The note above the part arrays describes them as sized by their own counts and shifted separately, while `Parts` is assigned as is. That still holds, but the code it sat above is gone. I will move the wording onto the initializer next to `Parts`, so it keeps explaining why `Parts` is shared while the position arrays are rebuilt.

A test should clone a small batch at a nonzero offset. It should include a source with no alias, a select item with an alias, a reference with several parts, and a CTE that is reached both from a source and from a scope's CTE list. It should then check four things: the shifted alias positions, the -1 sentinels, the element-wise part shifts, and that both paths lead to the very same CTE copy. Running it against the current code first would confirm that the output is identical.

@@ -53,20 +53,13 @@
             scope.Node = mapped(nodeMap, oldScope.Node);
             // The null check comes first because mapped cannot look up a null key.
             scope.Parent = oldScope.Parent is null ? null : mapped(scopeMap, oldScope.Parent);
-            var sources = new ScriptSource[oldScope.Sources.Count];
-            for (var i = 0; i < sources.Length; i++)
-            {
-                sources[i] = remapSource(oldScope.Sources[i], offset, nodeMap, cteMap);
-            }
-
-            scope.Sources = sources;
-            var ctes = new ScriptCte[oldScope.Ctes.Count];
-            for (var i = 0; i < ctes.Length; i++)
-            {
-                ctes[i] = remapCte(oldScope.Ctes[i], offset, nodeMap, cteMap);
-            }
-
-            scope.Ctes = ctes;
+            // Sources are remapped before CTEs, so cteMap fills in the same order as the scope lists.
+            scope.Sources = oldScope.Sources
+                .Select(source => remapSource(source, offset, nodeMap, cteMap))
+                .ToArray();
+            scope.Ctes = oldScope.Ctes
+                .Select(cte => remapCte(cte, offset, nodeMap, cteMap))
+                .ToArray();
             var selectItems = new ScriptSelectItem[oldScope.SelectItems.Count];
             for (var i = 0; i < selectItems.Length; i++)
             {
@@ -79,8 +72,8 @@
                     IsStar = item.IsStar,
                     StarQualifier = item.StarQualifier,
                     IsAlias = item.IsAlias,
-                    AliasStart = item.AliasStart < 0 ? -1 : item.AliasStart + offset,
-                    AliasEnd = item.AliasEnd < 0 ? -1 : item.AliasEnd + offset,
+                    AliasStart = shiftOptional(item.AliasStart, offset),
+                    AliasEnd = shiftOptional(item.AliasEnd, offset),
                 };
             }
 
@@ -90,26 +83,14 @@
         var references = new List<ScriptReference>(state.References.Count);
         foreach (var reference in state.References)
         {
-            // Part start and end arrays are sized by their own counts and shifted separately,
-            // while Parts is assigned as is and not rebuilt.
-            var partStarts = new int[reference.PartStarts.Count];
-            var partEnds = new int[reference.PartEnds.Count];
-            for (var i = 0; i < partStarts.Length; i++)
-            {
-                partStarts[i] = reference.PartStarts[i] + offset;
-            }
-
-            for (var i = 0; i < partEnds.Length; i++)
-            {
-                partEnds[i] = reference.PartEnds[i] + offset;
-            }
-
             references.Add(new ScriptReference
             {
                 Kind = reference.Kind,
+                // Parts is assigned as is and not rebuilt, while the part start and end arrays
+                // are shifted separately, each keeping its own length.
                 Parts = reference.Parts,
-                PartStarts = partStarts,
-                PartEnds = partEnds,
+                PartStarts = shiftAll(reference.PartStarts, offset),
+                PartEnds = shiftAll(reference.PartEnds, offset),
                 Start = reference.Start + offset,
                 End = reference.End + offset,
                 Scope = reference.Scope is null ? null : mapped(nodeMap, reference.Scope),
@@ -202,6 +183,22 @@
     }
 
     /// <summary>
+    /// Shifts a position where a negative value means absent; an absent position comes back as -1.
+    /// </summary>
+    private static int shiftOptional(int position, int delta)
+    {
+        return position < 0 ? -1 : position + delta;
+    }
+
+    /// <summary>
+    /// Returns a new array with every position shifted by delta, in the original order.
+    /// </summary>
+    private static int[] shiftAll(IEnumerable<int> positions, int delta)
+    {
+        return positions.Select(position => position + delta).ToArray();
+    }
+
+    /// <summary>
     /// Memoized through the shared map, so a CTE reached from several scopes or sources gets a
     /// single copy. The copy is registered before its Query is resolved.
     /// </summary>
@@ -251,8 +248,8 @@
             End = source.End + delta,
             NameStart = source.NameStart + delta,
             NameEnd = source.NameEnd + delta,
-            AliasStart = source.AliasStart < 0 ? -1 : source.AliasStart + delta,
-            AliasEnd = source.AliasEnd < 0 ? -1 : source.AliasEnd + delta,
+            AliasStart = shiftOptional(source.AliasStart, delta),
+            AliasEnd = shiftOptional(source.AliasEnd, delta),
             Columns = source.Columns,
             Query = source.Query is null ? null : mapped(nodeMap, source.Query),
             Cte = source.Cte is null ? null : remapCte(source.Cte, delta, nodeMap, map),
